Sanitizing an SVG changes the document silently. Scripts, nested svg elements, event handler attributes, quoted url fills, links on a elements and animations of href all disappear, but the calling code cannot learn that anything was taken out. A user whose background looks different after an upload therefore gets no explanation. Callers should be able to find out, for both the stream and the document form of SanitizeSvg, which elements and attributes were removed, from which element and for what reason. What is removed must stay exactly the same, and existing calls must keep working unchanged.

SvgUtils.SanitizeSvg does its work in place and tells nobody about it. The overload that takes an XmlDocument returns void, and the overload that takes a Stream returns only the finished document. Every removal is a bare RemoveChild or Attributes.Remove call, so the knowledge of what went, and which rule caused it, is lost as soon as the call returns. A caller that wants to explain a changed background would have to keep a second copy of the document and compare the two trees.

The information is cheapest to collect where the removal happens. At that point the code holds the node, the element that carries it and the rule that matched. So I want SanitizeSvg to build a list while it runs and hand that list to the caller. Comparing the document before and after would be more work, and it would only show what is gone, not why, because one element can lose attributes under different rules.

Each entry needs three things: a reason, the name of the element and, if only an attribute went, the name of that attribute. I make the reason an enum and not a text, because a message for the user belongs to the calling code, which probably has its own wording. The five values follow the existing rules: UnsupportedElement, EventHandler, UrlFill, AnchorLink and LinkAnimation. A small record called SvgRemoval carries the three parts, and its Attribute is null when the whole element was removed. Since it is a record, two entries with the same parts compare equal, which also keeps assertions short.

For the names I take Name and not LocalName. The matching goes by LocalName so that prefixed names are caught, but a report should show what the author of the file wrote. For a link written as xlink:href, the entry should say xlink:href, because that is what the author can search for in the source. I leave attribute values out. They can be long, they come straight from the upload, and the element name, attribute name and reason are enough for an explanation.

The document overload can simply return the list in place of void. FilesServices calls SvgUtils.SanitizeSvg(doc) as a statement, and a statement may ignore a return value, so that call compiles and behaves as before. The one usage that would break is passing the method as an Action over XmlDocument, which I consider unlikely but which still has to be checked. Code in other assemblies has to be rebuilt, since the signature differs.

The stream overload already uses its return value for the document, and TemplatesServices assigns that result to a variable. I therefore leave its signature alone and put the loading code into a second overload with an out parameter for the list. The old form delegates to it and discards the list. Returning a tuple from the existing method would change the type of that variable, so I rule it out. If doc.Load throws on malformed XML, the exception leaves the method before the out parameter is assigned, which C# allows, and the caller sees the same exception as today.

The main risk in such a report is that it drifts away from the actual removals, for instance when someone later adds a rule and forgets the list. To prevent that, I route all removals through two local functions, RemoveElement and RemoveAttribute, which remove the node and record it together. The reason is a required argument, so a new rule has to choose one. RemoveAttributeByName loses its purpose, because its only job here is to remove fill, and the new function takes the attribute itself. The fill check can then read the attribute once into a local variable and test its value, where the present condition looks up element.Attributes["fill"] twice and the helper looks it up again. The condition itself keeps its meaning: the attribute exists and fillRegex matches its value.

Take a document whose root svg has onload="x()" and contains a script element and a rect with fill="url('#grad')". Under the present code the script, the onload and the fill disappear, and the document overload returns nothing. Under the new code the same three nodes disappear, and the list holds UnsupportedElement with script and a null attribute, then EventHandler with svg and onload, then UrlFill with rect and fill. The order follows from the passes, since elements are removed before the attribute pass runs. For a root svg that holds only a rect with fill="red", nothing matches and the list is empty, not null.

Nested content needs a clear rule. When a nested svg is removed, the shapes inside it go with it, and I do not list them one by one. An animation inside that svg is not listed either, because the later pass no longer finds it in the document. If one nested svg contains another, however, both get an entry: the loop works on a ToList snapshot, and the inner element still has the outer one as its ParentNode. I think that is acceptable, since each entry stands for an element that the sanitizer itself took out, and the comment on the return value states this.

RemoveElement keeps the null-conditional access on ParentNode. The elements it receives come from searches in the document, so they have a parent, and an entry without a real removal does not arise in practice. Likewise, RemoveAttribute is only called with an attribute that was just read from the same element, so its Attributes collection is not null there.

The list is created inside the call and belongs to the caller afterwards. No static state is involved, so parallel uploads do not mix their reports. I expose it as IReadOnlyList because callers only need to read, count or group it. Sanitizing an already sanitized document a second time should return an empty list, since nothing is left for the same rules to match.

Tests should first pin down that the resulting XML is the same as before for one document that triggers every rule. They should then compare the complete list for that document, including its order, a prefixed xlink:href and the null attribute on element entries. Further cases worth having are a clean document with an empty list, a script inside a nested svg, which yields an entry for each, and an animation inside a nested svg, which yields only the svg entry. A last test should load the same content through both stream overloads and check that the documents match.

@@ -2,6 +2,35 @@
 using System.Xml;
 
 namespace Calvora.EvtaVel.BusinessLayer.Util;
+
+/// <summary>
+/// The rule that made the sanitizer take a node out of an SVG document.
+/// </summary>
+public enum SvgRemovalReason {
+
+    /// <summary>The element has no place in a background, such as script or a nested svg.</summary>
+    UnsupportedElement,
+
+    /// <summary>The attribute is an event handler, such as onload.</summary>
+    EventHandler,
+
+    /// <summary>The fill attribute holds a quoted url reference.</summary>
+    UrlFill,
+
+    /// <summary>The attribute is the link of an a element.</summary>
+    AnchorLink,
+
+    /// <summary>The element animates an href attribute.</summary>
+    LinkAnimation
+
+}
+
+/// <summary>
+/// One node that the sanitizer took out. Element names the removed element, or the element that
+/// carried the removed attribute. Attribute is null when the whole element was removed. Both names
+/// include the prefix, as written in the document.
+/// </summary>
+public sealed record SvgRemoval(SvgRemovalReason Reason, string Element, string? Attribute = null);
 
 public static class SvgUtils {
 
@@ -13,13 +42,22 @@
 
     public static XmlDocument SanitizeSvg(Stream stream) {
 
+        return SanitizeSvg(stream, out _);
+
+    }
+
+    /// <summary>
+    /// Loads and sanitizes the SVG, and also reports what was removed from it.
+    /// </summary>
+    public static XmlDocument SanitizeSvg(Stream stream, out IReadOnlyList<SvgRemoval> removals) {
+
         XmlDocument doc = new();
         // With no resolver, Load does not fetch external DTDs or entities that the upload
         // references.
         doc.XmlResolver = null;
         doc.Load(stream);
 
-        SanitizeSvg(doc);
+        removals = SanitizeSvg(doc);
 
         return doc;
 
@@ -29,7 +67,13 @@
     /// Elements are removed first so the attribute pass does not walk subtrees that are already
     /// gone. Each pass matches on LocalName, so prefixed names are caught too.
     /// </summary>
-    public static void SanitizeSvg(XmlDocument doc) {
+    /// <returns>
+    /// The removed elements and attributes in the order of removal; empty when nothing was removed.
+    /// Content that merely disappears together with a removed element is not listed separately.
+    /// </returns>
+    public static IReadOnlyList<SvgRemoval> SanitizeSvg(XmlDocument doc) {
+
+        List<SvgRemoval> removals = new();
 
         //<script></script> elements have no use in backgrounds; they present a direct security risk
         RemoveElementsByTagName("script");
@@ -51,7 +95,7 @@
             foreach (XmlNode anchor in anchors.Cast<XmlNode>().Where(n => n.LocalName == "a").ToList()) {
                 if (anchor.Attributes != null) {
                     foreach (XmlAttribute attribute in anchor.Attributes.Cast<XmlAttribute>().Where(a => a.LocalName == "href").ToList()) {
-                        anchor.Attributes.Remove(attribute);
+                        RemoveAttribute(anchor, attribute, SvgRemovalReason.AnchorLink);
                     }
                 }
             }
@@ -65,10 +109,12 @@
                 // EndsWith covers both href and xlink:href targets, ignoring case and surrounding
                 // whitespace.
                 if (targetAttribute != null && targetAttribute.Trim().EndsWith("href", StringComparison.OrdinalIgnoreCase)) {
-                    animation.ParentNode?.RemoveChild(animation);
+                    RemoveElement(animation, SvgRemovalReason.LinkAnimation);
                 }
             }
         }
+
+        return removals;
 
         void RemoveElementsByTagName(string name) {
             // Only descendants of the root are searched, so the root svg element itself survives
@@ -76,15 +122,21 @@
             XmlNodeList? elements = doc.DocumentElement?.GetElementsByTagName("*");
             if (elements != null) {
                 foreach (XmlNode element in elements.Cast<XmlNode>().Where(e => e.LocalName == name).ToList()) {
-                    element.ParentNode?.RemoveChild(element);
+                    RemoveElement(element, SvgRemovalReason.UnsupportedElement);
                 }
             }
         }
 
-        void RemoveAttributeByName(XmlNode element, string attributeName) {
-            if (element.Attributes != null && element.Attributes[attributeName] != null) {
-                element.Attributes.Remove(element.Attributes[attributeName]);
-            }
+        // Every removal goes through RemoveElement or RemoveAttribute, so that the returned list
+        // always matches what was taken out of the document.
+        void RemoveElement(XmlNode element, SvgRemovalReason reason) {
+            element.ParentNode?.RemoveChild(element);
+            removals.Add(new SvgRemoval(reason, element.Name));
+        }
+
+        void RemoveAttribute(XmlNode element, XmlAttribute attribute, SvgRemovalReason reason) {
+            element.Attributes?.Remove(attribute);
+            removals.Add(new SvgRemoval(reason, element.Name, attribute.Name));
         }
 
         /// <summary>
@@ -97,13 +149,14 @@
                 foreach (XmlAttribute attribute in element.Attributes.Cast<XmlAttribute>().ToList()) {
                     // Any attribute whose local name starts with "on", in any case, is dropped.
                     if (attribute.LocalName.StartsWith("on", StringComparison.OrdinalIgnoreCase)) {
-                        element.Attributes.Remove(attribute);
+                        RemoveAttribute(element, attribute, SvgRemovalReason.EventHandler);
                     }
                 }
             }
 
-            if (element.Attributes != null && element.Attributes["fill"] != null && fillRegex.IsMatch(element.Attributes["fill"].Value)) {
-                RemoveAttributeByName(element, "fill");
+            XmlAttribute? fill = element.Attributes?["fill"];
+            if (fill != null && fillRegex.IsMatch(fill.Value)) {
+                RemoveAttribute(element, fill, SvgRemovalReason.UrlFill);
             }
         
             // The recursion only removes attributes, so the live ChildNodes list is not disturbed.
